The avatar tile's icon, hit marker and position can end up following an animation that has already been superseded. A request replaced within the same frame still starts one frame later. When a killing hit and the death arrive together, the dead player's icon is also sent back to grey. When the screen is resized just after a tile was told to slide, the tile can slide to a spot computed for the old width. The newest request should always be the only one that takes effect, with timings, colors and target positions unchanged, so the HUD shows the player's real state.

The tile animates three things: the icon tint, the hit marker's alpha and its own horizontal place. Each goes through a coroutine that yields once and only then builds the iTween. So a request has two phases. For one frame it exists only as a waiting coroutine, and after that it exists as a named tween on the game object.

The present cleanup before a new request covers only the second phase. iTween.StopByName finds tweens that already exist, and a coroutine that has not yet come back from its yield has created none. Any request made inside that one-frame gap therefore stops nothing, and the earlier request goes on to start its tween as if it had never been replaced.

The clearest case is a killing hit. The damage handler sets the icon to the damage color and starts FadeDamage towards (0.5, 0.5, 0.5, 0.4). If the death arrives in the same frame, SetDead calls StopByName, finds no tween and starts a second FadeDamage towards Color.red * 0.5, which is (0.5, 0, 0, 0.5). A frame later both coroutines resume and both ask for a tween named DamageFade on the same icon, one heading for grey and one for half-red. Which tint the dead tile settles on then depends on how the two tweens meet, while the code's intent is that half-red stays while dead.

With the new code, SetDead's request first cancels the waiting grey fade and any running DamageFade tween. Only the half-red target is left when the next frame comes, so the same two events give one tween and one final color, (0.5, 0, 0, 0.5). A hit that is not fatal still fades to the same grey as before.

There is a second half to the cause. The death fade is started by method name, and SetAlive cancels it with StopCoroutine("FadeDamage"). The hit fade is started by passing the enumerator directly, and the string form of StopCoroutine does not reach coroutines started that way. So even the one place that tries to cancel a waiting fade misses those that come from hits. Merely adding a StopCoroutine call to SetDead would look right and do nothing for the hit fade; the way it is started has to change as well.

The slide has the same gap, and there the outcome is a wrong position. Take a tile already placed that is told to go to x = 640 on a screen 1280 wide: the target is 0.5 and SlideAvatar waits. If the width becomes 1920 before that coroutine resumes, the forced re-place takes the zero-offset branch and puts the tile at 640 / 1920, about 0.333. StopByName finds no Slide tween, so the waiting coroutine then starts one towards 0.5. The tile glides off to a fraction that belongs to the old width and stays there until something places it again.

After the change the snapping branch cancels both the waiting coroutine and the running tween before it sets localPosition. In the same example the tile lands at about 0.333 and nothing moves it afterwards. Two differing offsets given in one frame, after the first placement, also collapse to one slide towards the last of them, where today both slides start.

The hit marker is the mildest of the three, because every fade there heads for the same transparent color. Still, two hits by the local player in one frame start two FadeTargetHit coroutines and hence two tweens of that name on one texture, and the StopByName in front of them was plainly meant to prevent that. I treat it the same way so that the three animations follow one rule.

I want each animation to have one routine that starts it and one that stops it, where stopping covers the waiting coroutine and the tween together. Starting always stops first. That keeps the pair of calls from drifting apart again, which is what happened between the damage handler, SetDead and SetAlive. SetAlive needs only the stopping half for the icon, and the snapping branch needs only the stopping half for the slide.

I considered keeping the Coroutine object that StartCoroutine returns and stopping by that. It would need three more fields, and it relies on a StopCoroutine overload that older Unity versions lack. The string form is already in use here for the death fade, with a boxed Color as its argument, and a Vector3 can be handed over the same way. Its cost is that the method names live in strings, so a rename must touch both; keeping the strings inside the paired routines confines that risk.

Dropping the one-frame wait would close the gap too, but I do not want to do that. The wait probably exists because iTween removes a stopped tween only at the end of the frame, and a new one created immediately can trip over it. Stopping every coroutine on the behaviour would be too broad: a respawn would then also throw away a slide asked for in the same frame, and the comment in SetAlive says on purpose that such a slide goes on. Cancelling by name keeps the icon, the marker and the position independent of one another.

One consequence deserves attention. If a request is repeated every frame, each one may replace the previous one before it starts, so the tween begins only once the requests pause. For the icon and marker that suits the purpose, since each hit repaints the full color anyway and the fade should count from the last hit. For the slide it would matter only if a caller fed a new x on every frame; the offsets probably change only when the row of tiles is laid out anew, but that is worth checking.

Cancelling when nothing is waiting is harmless, so the first fade or slide of a tile needs no special case. The public methods keep their signatures, and the tests I know of, which look at the dead overlay, the cover width and the background colors, do not depend on how a fade is started. The wait itself, the tween names, the targets and the rest of each tween's arguments stay as they are. The comments about starting by name and about what a respawn cancels, together with the summary of the tile's animations, have to be brought in line, because they describe the narrower behavior.

A test should pin the order of events inside one frame. Raise a damage event and then a death for the same player, let the fade finish, and expect the icon at (0.5, 0, 0, 0.5). For the slide, place a tile, give it a second offset, change the screen width before the next frame and run the update, then let time pass and expect the position to equal the second offset over the new width. A third case would raise two hits by the local player in one frame and expect a single FadeTargetHit tween on the marker a frame later.

@@ -3,8 +3,9 @@
  * background that turns red as a warning, and overlays for selection, death, spectating, confirmed
  * kills and hits. Initialize binds the tile to a player id. It subscribes to that player's spawn,
  * death and avatar-loaded events and to global damage events, then sets the starting alive or dead
- * look. Damage and death start iTween color fades through coroutines that wait one frame, and each
- * first stops any earlier tween with the same name. DoUpdate must be called from outside each
+ * look. Damage and death fades and the slide to a new place start their iTween through coroutines
+ * that wait one frame. Each new request first drops the earlier one of its kind, whether that one
+ * still waits for its frame or already runs as a tween. DoUpdate must be called from outside each
  * frame; it reads the cached Health component to drive the bar and background, and re-places the
  * tile when the screen width changes.
  */
@@ -205,8 +206,7 @@
                 // hit marker jumps to full alpha and fades out over 3 seconds.
                 SetDamageValue(e.damage, true);
                 targetHitTexture.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                iTween.StopByName(targetHitTexture.gameObject, "FadeTargetHit");
-                StartCoroutine(FadeTargetHit(new Color(0.5f, 0.5f, 0.5f, 0.0f)));
+                StartTargetHitFade(new Color(0.5f, 0.5f, 0.5f, 0.0f));
             }
         }
 
@@ -217,10 +217,9 @@
         iconGuiTexture.color = damageColor;
 
         Color newColor = new Color(0.5f, 0.5f, 0.5f, 0.4f);
-        // Stopping the named tween first keeps two DamageFade tweens from fighting over the icon
-        // color.
-        iTween.StopByName(iconGuiTexture.gameObject, "DamageFade");
-        StartCoroutine(FadeDamage(newColor));
+        // Several hits in one frame leave a single fade, and a death in the same frame replaces
+        // this one with its own.
+        StartDamageFade(newColor);
 
     }
 
@@ -229,18 +228,42 @@
         // Clearing health shows an empty bar until a respawn looks the component up again.
         health = null;
         deadTexture.enabled = true;
+        Color damageColor = (Color.red * 0.5f );
+        // The killing hit may have asked for a fade back to grey in this same frame; this request
+        // replaces it. The fade ends on the half-red tint, which stays while dead.
+        StartDamageFade(damageColor);
+    }
+
+    /// <summary>
+    /// Fades the icon to newColor in place of any earlier icon fade. Every icon fade must start
+    /// here, so that the latest request is the only one left.
+    /// </summary>
+    void StartDamageFade(Color newColor)
+    {
+        StopDamageFade();
+        // Started by name because Unity's string overload of StopCoroutine stops only coroutines
+        // started by string; StopDamageFade could not cancel it otherwise.
+        StartCoroutine("FadeDamage", newColor);
+    }
+
+    /// <summary>
+    /// Cancels the icon fade in both of its phases: the coroutine that still waits for its frame,
+    /// which StopByName cannot see, and the tween that already runs. The icon keeps the color it
+    /// has at that moment.
+    /// </summary>
+    void StopDamageFade()
+    {
+        StopCoroutine("FadeDamage");
         iTween.StopByName(iconGuiTexture.gameObject, "DamageFade");
-        Color damageColor = (Color.red * 0.5f );
-        // Started by name so SetAlive's StopCoroutine("FadeDamage") can cancel it, because Unity's
-        // string overload stops only coroutines started by string. The fade ends on the half-red
-        // tint, which stays while dead.
-        StartCoroutine("FadeDamage", damageColor);
-    }
-
+    }
+
+    /// <summary>
+    /// Run only through StartDamageFade.
+    /// </summary>
     IEnumerator FadeDamage(Color newColor)
     {
-        // The tween starts one frame after the coroutine, so a StopCoroutine in between cancels it
-        // before any color changes.
+        // The tween starts one frame after the coroutine, so a StopDamageFade in between cancels
+        // it before any color changes.
         yield return 0;
         Hashtable args = new Hashtable();
         args.Add("name", "DamageFade");
@@ -250,6 +273,29 @@
         iTween.ColorTo(iconGuiTexture.gameObject, args);
     }
 
+    /// <summary>
+    /// Fades the hit marker to newColor in place of any earlier marker fade, so several hits in
+    /// one frame still give a single tween.
+    /// </summary>
+    void StartTargetHitFade(Color newColor)
+    {
+        StopTargetHitFade();
+        // By name, for the same reason as in StartDamageFade.
+        StartCoroutine("FadeTargetHit", newColor);
+    }
+
+    /// <summary>
+    /// Cancels both the waiting coroutine and the running tween of the hit marker.
+    /// </summary>
+    void StopTargetHitFade()
+    {
+        StopCoroutine("FadeTargetHit");
+        iTween.StopByName(targetHitTexture.gameObject, "FadeTargetHit");
+    }
+
+    /// <summary>
+    /// Run only through StartTargetHitFade.
+    /// </summary>
     IEnumerator FadeTargetHit(Color newColor)
     {
         yield return 0;
@@ -263,10 +309,10 @@
 
     void SetAlive()
     {
-        // Respawn cancels a pending death fade so it cannot recolor a living player's icon; other
-        // coroutines, such as a slide started this frame, go on.
-        StopCoroutine("FadeDamage");
-        iTween.StopByName(iconGuiTexture.gameObject, "DamageFade");
+        // Respawn cancels any waiting or running icon fade, from a hit or from the death, so it
+        // cannot recolor a living player's icon; other coroutines, such as a slide started this
+        // frame, go on.
+        StopDamageFade();
         // Looks up the body's Health so DoUpdate shows the bar again; if no body exists yet,
         // health keeps its earlier value.
         GetPlayerHealth();
@@ -380,22 +426,47 @@
         // The float is truncated to int first.
         newPosition.x = NormalizePixels((int)x, Screen.width);
 
-        // A zero offset means first placement or a forced re-place from DoUpdate, which snaps;
-        // later changes slide over 0.5 seconds.
+        // A zero offset means first placement or a forced re-place from DoUpdate, which snaps and
+        // drops any slide; later changes slide over 0.5 seconds.
         if (offset == Vector2.zero)
         {
-            iTween.StopByName(gameObject, "Slide");
+            // A slide that still waits for its frame holds a fraction of the old screen width and
+            // would carry the tile away from the place set here.
+            StopSlide();
             transform.localPosition = newPosition;
         }
         else
         {
-            iTween.StopByName(gameObject, "Slide");
-            StartCoroutine(SlideAvatar(newPosition));
+            StartSlide(newPosition);
         }
 
         offset = new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Slides the tile to newPosition in place of any earlier slide, so of several requests in
+    /// one frame only the last moves it.
+    /// </summary>
+    void StartSlide(Vector3 newPosition)
+    {
+        StopSlide();
+        // By name, for the same reason as in StartDamageFade.
+        StartCoroutine("SlideAvatar", newPosition);
+    }
+
+    /// <summary>
+    /// Cancels both the waiting coroutine and the running tween of the slide; the tile stays where
+    /// it is at that moment.
+    /// </summary>
+    void StopSlide()
+    {
+        StopCoroutine("SlideAvatar");
+        iTween.StopByName(gameObject, "Slide");
+    }
+
+    /// <summary>
+    /// Run only through StartSlide.
+    /// </summary>
     IEnumerator SlideAvatar(Vector3 newPosition)
     {
         yield return 0;
